Saved rank experience is written and read in the device's number format. If the device language changes between sessions, a value like "12,5" can come back as 125, or a malformed or odd value can throw during Start and break loading. Experience should load the same regardless of locale, and unreadable values should not crash the game. Saves made in the current locale should still load.

Experience is stored as a string under "slingdrift.experience". The setter writes it with a plain `experience.ToString()`, and Start reads it back with `double.Parse(...)`. Both calls use the current thread culture. On a device set to a comma-decimal language, 12.5 is saved as "12,5". If the language later switches to one that uses a dot, `double.Parse` treats the comma as a thousands separator and returns 125. That is a silent jump of many ranks' worth of progress once the next Experience assignment runs the rank-up loop. The reverse happens too: "12.5" read under a culture whose group separator is "." becomes 125. A string that fails to parse throws a FormatException inside Start, so the rest of Start never runs.

The real fix is to pick one culture-neutral format for the stored string. The setter should write with `CultureInfo.InvariantCulture`, and the loader should read with it first. I also don't want to break saves made by current builds. A device that has always been on a comma locale holds "12,5". Parsing that with the invariant culture and `NumberStyles.Float` fails, because Float does not allow a group separator. When that happens I fall back to the current culture, which reads it correctly. I use `TryParse` for both attempts instead of catching exceptions, and I move the load into a small static helper so Start stays readable. The key and the "0" default stay as they are.

The loaded value goes straight into the field and bypasses the setter's clamp, so the helper needs its own sanity check. Negative and NaN values load as 0. So does infinity: an infinite experience would make the setter's while loop spin forever, because subtracting the requirement never brings it below the requirement. The comment in Start says a missing key parses as 0, and I update it to say that a missing or unreadable value counts as 0. There is one case I accept. An old save written under one comma locale and read under a different dot locale fails both parses and loads as 0. Today that same case loads as a value ten or more times too large, which is worse.

Some examples. On a dot locale, "30" and "12.5" give 30 and 12.5 under both the current code and the new code, so nothing changes there. A de-DE device holding the old "12,5" still reads 12.5 through the fallback. A value saved as "12.5" by the new code and then read under de-DE gives 125 today, but the invariant parse now gives 12.5. A garbage string throws in Start today and now loads as 0.

A test should save 12.5 under one culture, switch the thread culture, reload, and expect 12.5. It should also check that "12,5" still loads under de-DE, and that "abc", "-5" and "Infinity" all load as 0. The only new import is `System.Globalization`.

@@ -5,6 +5,7 @@
  * CurrentRank work together: setting Experience turns each full rank requirement into a rank-up
  * and keeps the remainder. GetFillRatio reports progress toward the next rank.
  */
+using System.Globalization;
 using System.Linq;
 using GarnoNo;
 using GarnoNo.Obsolete;
@@ -85,8 +86,25 @@
     {
         base.Start();
         // Loaded straight into the field rather than through the Experience setter, so no rank-up
-        // loop runs on load. A missing key parses as 0.
-        experience = double.Parse(PlayerPrefs.GetString("slingdrift.experience", "0"));
+        // loop runs on load. A missing or unreadable value counts as 0.
+        experience = LoadExperience();
+    }
+
+    /// <summary>
+    /// Reads the saved experience with the invariant culture first, so a value written under one
+    /// locale still loads under another. Values saved in the device culture are still accepted.
+    /// Anything unreadable, negative, NaN or infinite loads as 0 instead of throwing.
+    /// </summary>
+    private static double LoadExperience()
+    {
+        var saved = PlayerPrefs.GetString("slingdrift.experience", "0");
+        double value;
+        if (!double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            !double.TryParse(saved, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return 0.0;
+        }
+        return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? 0.0 : value;
     }
 
     public int SelectedCarId
@@ -159,7 +177,9 @@
                 experience -= required;
                 required = GetRequiredExperience();
             }
-            PlayerPrefs.SetString("slingdrift.experience", experience.ToString());
+            // Always stored in the invariant culture so the saved text reads back the same on any
+            // device language.
+            PlayerPrefs.SetString("slingdrift.experience", experience.ToString(CultureInfo.InvariantCulture));
         }
     }
 
